When a battle finishes a skill, whether the player's turn resumes or the wave is won is decided by reading back the input switch that was set one line earlier. At wave start, the choice between the normal and boss wave effect is buried inside one very long call. Both decisions are hard to read and easy to break. Make each one plain where it is taken, with battle behaviour unchanged.

After a skill, the present code stores the negated result of CheckAllDead in mPuzzleManager.mInputEnable, then reads that same member to pick between STATE.MAIN and STATE.WAVE_WIN_WAIT. The real question is whether any enemy is left, but the second line asks whether input is enabled. Those are different ideas that happen to share a value, so a later change to how input is switched could redirect the battle without anyone meaning it. The two-line comment above is there mostly to untangle this.

The wave start has a milder form of the same trouble. The test of WaveKind against BOSS sits as a conditional expression in the third argument of AdvWaveEffect.Make, between the object name and the wave number. The comment has to explain the number and the boss variant together because both live in that one statement.

For the skill case I branch directly on mEnemyManager.CheckAllDead() and let each branch set the input switch and the next state side by side. Keeping the result in a local boolean and leaving the two one-liners would remove the read-back, but the reader would still have to pair up a negation and a conditional to see the two outcomes. For the wave effect I start from KIND.WAVE, switch to KIND.WAVE_BOSS for a boss wave, and pass the result to Make. A helper method for either seems too much, since each decision is taken once, right where it is used.

With one enemy still standing, CheckAllDead gives false; today mInputEnable becomes true and the state goes to MAIN, and the else branch does exactly that. With the last enemy dead it gives true; today mInputEnable becomes false and the state goes to WAVE_WIN_WAIT, and the first branch does the same. I keep the explicit assignment of false even though input is probably already off by then, because the present code always writes it. CheckAllDead is still called once and input is still set before the state changes. The only thing dropped is the read of mInputEnable, which is harmless as long as it is a plain member returning what was stored; that is probably so, but worth a quick check. For the effect, a boss wave at index 2 still asks for WAVE_BOSS with number 3, and any other kind at index 0 still asks for WAVE with number 1.

Existing tests already run the battle until it leaves SKILL_WAIT, so that is the natural place to pin both outcomes: a skill that leaves an enemy alive should end in MAIN with input on, and one that kills the last enemy should end in WAVE_WIN_WAIT with input off. The comments need to move along with the code, so that the boss remark sits by the kind and the numbering remark by the call.

@@ -142,9 +142,15 @@
 			// The current stage is switched to this wave's stage data before the board is built
 			// from it.
 			mPuzzleManager.MakeBoard((SMStageDataImpl)mGame.mCurrentStage);
+			// A BOSS wave gets the boss variant of the effect.
+			AdvWaveEffect.KIND effectKind = AdvWaveEffect.KIND.WAVE;
+			if (mGame.CurrentWaveData.WaveKind == AdvWaveData.WAVEKIND.BOSS)
+			{
+				effectKind = AdvWaveEffect.KIND.WAVE_BOSS;
+			}
 			// The shown wave number is the zero-based index plus one, so index 0 appears as wave
-			// 1. A BOSS wave gets the boss variant of the effect.
-			mWaveEffect = AdvWaveEffect.Make(mRoot, "WaveEffect", (mGame.CurrentWaveData.WaveKind == AdvWaveData.WAVEKIND.BOSS) ? AdvWaveEffect.KIND.WAVE_BOSS : AdvWaveEffect.KIND.WAVE, mGame.mCurrentWaveIndex + 1, Vector3.zero, DIALOG_DEPTH, true);
+			// 1.
+			mWaveEffect = AdvWaveEffect.Make(mRoot, "WaveEffect", effectKind, mGame.mCurrentWaveIndex + 1, Vector3.zero, DIALOG_DEPTH, true);
 			mState.Change(STATE.WAVE_EFFECT_WAIT);
 			break;
 
@@ -189,10 +195,18 @@
 				{
 					ci.character.ResetSkillTurnNum();
 				}
-				// Input comes back only if an enemy remains. For example, a skill that kills the
-				// last enemy leaves input off and goes to WAVE_WIN_WAIT instead of MAIN.
-				mPuzzleManager.mInputEnable = !mEnemyManager.CheckAllDead();
-				mState.Change(mPuzzleManager.mInputEnable ? STATE.MAIN : STATE.WAVE_WIN_WAIT);
+				if (mEnemyManager.CheckAllDead())
+				{
+					// The skill killed the last enemy: input stays off and the wave is won.
+					mPuzzleManager.mInputEnable = false;
+					mState.Change(STATE.WAVE_WIN_WAIT);
+				}
+				else
+				{
+					// An enemy remains, so the player goes on with the same turn.
+					mPuzzleManager.mInputEnable = true;
+					mState.Change(STATE.MAIN);
+				}
 			}
 			break;
 
